The blast module restarts on every sample for which its trigger input reads 1, not only when the trigger becomes 1. With a trigger that stays at 1 for more than one sample, the run never gets past its start: the sound is rebuilt from scratch each time and the run cannot reach its end. One rise of the trigger should start exactly one blast, which then plays on while the trigger is held. Another blast should start only after the trigger has left 1 and returned. Single-sample pulses and an unconnected trigger must behave as they do now.

The comment above the trigger test in Process says the module starts if the trigger is not 0 and has changed. The code under it only checks the value: whenever GetInputPlugValue returns true and m_trigger equals 1, it calls Initialize and sets the running flags. Nothing there compares the reading with the one from the call before, so the "has changed" half of the comment is never enforced, at least not in this class. GetInputPlugValue probably returns true for any connected plug that holds a value, which is worth confirming, because the fault depends on it.

What makes this costly is what Initialize does. It creates a new synth, puts m_index back to 0 and clears the flags. While a trigger sits at 1, that happens once per sample. The counter never moves past the beginning, so the output is the first sample of one new blast after another, and a non-looping run never gets to the stopped pulse that closes it. It also allocates a synth for every sample for as long as the trigger is high, which is wasteful in a per-sample path.

Take trigger readings of 0, 1, 1, 1, 0, 1 on six successive calls. At present the module restarts on the second, third, fourth and sixth calls, with m_index set to 0 each time. With the new lines it starts on the second call, keeps running through the third, fourth and fifth, and starts again on the sixth. A plain pulse train such as 0, 1, 0, 1 starts on the second and fourth calls both before and after, so sources that pulse for a single sample notice no difference.

The cure is to remember whether the trigger was at 1 on the previous call and to start only on the transition. I could try to reuse m_trigger for that, but GetInputPlugValue receives it by ref and presumably overwrites it, and Initialize sets it to 0, so it cannot carry the earlier level. Ignoring triggers while m_bTriggered is set would be simpler still, but it would stop a new pulse from restarting a blast that is already running, and that works today and should keep working. A separate boolean, m_bTriggerHigh, avoids both problems.

Initialize needs care because it has two roles. When something outside Process calls it to prepare the module, the remembered level has to be cleared; otherwise a trigger that was high at the end of the previous playback would swallow the first 1 of the next. But Process calls the same method on a rise, which would also forget the level that has just been seen and restart on the very next sample. So Initialize clears the flag, and Process sets it again straight after its own call, next to the other flags it already has to restore.

A call that yields no trigger value counts as the trigger being low. If a connected source skips a sample and then delivers 1 again, the module starts, exactly as it does now, and I prefer that to inventing a held level from missing data. The equality test with 1 stays, so other values still start nothing, and they count as having left 1. The unconnected branch still requires that no value was read, which I now spell out in its condition, since it no longer follows from the shape of the if and else.

The caller-visible change is that two consecutive readings of 1 now mean one start where they used to mean two. A patch that wants back-to-back restarts has to let the trigger leave 1 in between. The header comment says a run starts on a trigger value of 1, which would become misleading, so I bring it into line with the transition rule.

A test should feed a held trigger through a non-looping run and check that the stopped output pulses once and that no second run follows until the trigger drops and rises. It should also cover a second pulse in the middle of a run, which must restart it, a first reading of 1 directly after Initialize, which must start a blast even if the trigger was high before, and the unconnected plug, which still starts once on its own.

@@ -2,8 +2,9 @@
  * Produces a blast sound from a GameSynth.DSP.Blast synth. Its volume follows a user-drawn
  * envelope, and its pitch falls from 100 plus the Pitch parameter toward 100 over each run.
  * Initialize builds the envelope and its sample length, draws pitch and master amplitude, and
- * creates the synth. Process runs once per sample, starting on a trigger value of 1, or on the
- * first call when the trigger plug is unconnected. A short fade closes each period and a stopped
+ * creates the synth. Process runs once per sample, starting on the call where the trigger becomes
+ * 1, or on the first call when the trigger plug is unconnected. A trigger that stays at 1 starts
+ * no further run. A short fade closes each period and a stopped
  * pulse ends a non-looping run, while a looping run wraps its counter and restarts the synth every
  * period.
  */
@@ -33,6 +34,10 @@
     uint m_durationInSamples;
     bool m_isLoop;
     bool m_bTriggered;
+    /// <summary>
+    /// True while the trigger was at 1 on the previous call, so that a held trigger starts one run.
+    /// </summary>
+    bool m_bTriggerHigh;
     bool m_bFinished = true;
     EnvelopeModel m_envelope;
 
@@ -100,6 +105,8 @@
 
       m_index = 0;
       m_trigger = 0;
+      // A freshly initialized module starts on the first 1 it reads.
+      m_bTriggerHigh = false;
       m_bTriggered = false;
       m_bFinished = false;
       m_isProcessing = false;
@@ -108,19 +115,18 @@
     public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
     {
       Module.InputPlugState plugState;
-      if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out plugState))
-      {
-        // If trigger is not 0, and has changed,start module.
-        if (m_trigger == 1)
-        {
-          // A trigger value of 1 rebuilds everything, then sets the flags that Initialize cleared.
-          Initialize();
-          m_bTriggered = true;
-          m_isProcessing = true;
-          m_bFinished = false;
-        }
-      }
-      else if (plugState == Module.InputPlugState.NotConnected)
+      bool hasTrigger = GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out plugState);
+      if (IsTriggerRising(hasTrigger))
+      {
+        // A rise to 1 rebuilds everything, then sets the flags that Initialize cleared. The
+        // trigger level is among them, or the next sample of a held trigger would start again.
+        Initialize();
+        m_bTriggerHigh = true;
+        m_bTriggered = true;
+        m_isProcessing = true;
+        m_bFinished = false;
+      }
+      else if (!hasTrigger && plugState == Module.InputPlugState.NotConnected)
       {
         // With the trigger unconnected, the run starts once, on the first call.
         if (!m_bTriggered)
@@ -191,6 +197,17 @@
       m_BlastSynth = null;
     }
 
+    /// <summary>
+    /// Records the trigger level and returns true only when it has just become 1. A call without a
+    /// trigger value counts as low.
+    /// </summary>
+    private bool IsTriggerRising(bool hasTrigger)
+    {
+      bool wasHigh = m_bTriggerHigh;
+      m_bTriggerHigh = hasTrigger && m_trigger == 1;
+      return m_bTriggerHigh && !wasHigh;
+    }
+
     private float Limit(float val)
     {
       return Math.Min(Math.Max(val,0),1);
